The pay-history detail screen can show figures that do not belong to the record it was opened with. If the screen is loaded again with a record that has no earnings, taxes or matching sick-time plans, the earlier record's entries stay in place. A record with a malformed date fails partway and leaves a new title beside old or blank figures. Each load should show exactly one record: sections with no entries are cleared, and a record that cannot be read changes nothing, though the error still surfaces. The view also needs to know whether earnings and taxes have entries, as it already does for sick time.

The load in OnNavigatedTo reads the record and fills the properties in a single pass. It stores the record, sets ProfileId, Title, Name and CompanyName, then parses the two period dates, then copies the pay figures, and only after that deals with the three lists. Reading and publishing are interleaved, and both faults I want to fix come from that, or from the conditions wrapped around the lists.

The first fault is stale lists. Earnings is assigned only when EarningsPerWorkSites is non-null and has a Count above zero, and EmployeeTaxes follows the same rule. SickTime is assigned only when HasSickTime comes out true. None of the three has a branch for the empty case, so whatever the property held before simply stays there. The existing comment says as much about Earnings and taxes.

Take a first record paid on "2021-03-05" with two earnings entries and a plan called "Sick Time Accrual". Then load a second, paid on "2021-03-19", with an empty earnings list and only a "Vacation" plan. Under the present lines the title reads "Pay History for 2021-03-19", yet Earnings still holds the two entries from the first record. HasSickTime turns false, but SickTime still carries the old accrual plan behind it.

That needs the same view model instance to be navigated to twice in a mode other than Back. I know the page and this view model are registered together for navigation, and a fresh instance per visit is probably the usual case. The guard only excludes Back, though, so the code does allow a repeated load, and on a pay screen the wrong earnings under the right title is a bad way to fail.

The second fault needs no reuse at all. ParseExact with "yyyy-MM-dd" throws on any other layout. Suppose PeriodStartDate is "2021-03-01" and PeriodEndDate is "2021-3-14". Today ProfileId, Title, Name, CompanyName and StartPeriod are all set before the second parse throws a FormatException. On a first visit EndPeriod is left at the default DateTime and the pay figures are null; on a later one they belong to the previous record. A bad StartDate among several earnings fails even later, with every text field already replaced.

My approach is to split the load into two phases. The first takes the record and the profile id from the parameters, parses both period dates and builds all three lists into locals. The second assigns the properties from those locals. The steps that depend on well-formed record data, meaning date parsing, sorting and the plan-name filter, all sit in the first phase, so a failure there happens before any property has moved. With the "2021-3-14" record the same FormatException comes out, but Title and StartPeriod keep the values they had.

I considered just adding else branches that reset each list. That would fix the stale entries but leave the half-filled screen, since the parsing would still sit between assignments. Catching the exception and clearing everything is the other obvious route, but it would either swallow an error that surfaces today or need a rethrow plus a second list of properties to reset. Ordering the work correctly needs neither.

For a section with nothing to show I have to pick between null and an empty collection. Today a first visit with no earnings leaves Earnings null, and the same goes for the other two lists. I keep null, so a first visit ends in the state the view already copes with, and a repeated load ends in that state too. An empty collection would be pleasant to iterate, but any code that tests for null would start behaving differently for no benefit to this task.

The view also lacks a clean way to hide the earnings and tax sections. Sick time has HasSickTime for exactly that, while the other two offer only the collection itself. I add HasEarnings and HasEmployeeTaxes as bindable booleans that go through SetProperty like their neighbours. Both are true exactly when their list was built with at least one entry. In the two-record example they would move from true to false for earnings on the second load. The page markup still has to bind to them before anyone sees a section disappear.

Each list gets a small private static method that takes the record and returns either a filled collection or null. Keeping them static means they cannot touch the bound properties, which is the rule the first phase relies on. The orderings stay as they are: earnings by parsed StartDate, taxes by PayComponentForSorting. A shared ParseRecordDate replaces the three ParseExact calls, so the period dates and the earnings dates cannot drift apart in format or culture.

The sick-time filter also gets simpler. At present the lowercase Contains test is written out twice, once inside Any to compute the flag and once inside Where to build the list. Building the filtered list once and deriving the flag from whether it exists gives the same answer: "Sick Time Accrual" still matches, "Vacation" still does not, and a list with only non-matching plans still yields false. The record null check inside the old flag expression achieves nothing, because the record has already been dereferenced for the title.

Notifications deserve some care. The existing properties keep the order they are set in now, with HasSickTime ahead of SickTime, and I follow that pattern for the new flags. When a section empties, its flag therefore goes false before its list goes null, so a bound view can hide the section first. I also know the sick-time template creates one of these view models itself; before any load its lists are null and the new flags false, which agree with each other.

Other behaviour around the load is deliberately left alone. Returning to the page still skips the whole block and keeps what was there. The base handler is still awaited after the properties are set, and if the record cannot be read it is still not reached, because the exception leaves the method first. A missing record or profile id also fails as it does now, only without having changed anything. The payHistoryDto field is now replaced only once a record has been read in full, so its summary has to say that.

Tests should pin both faults. One loads a full record and then a bare one into the same instance and checks that all three lists are null and all three flags false. Another loads a good record, then one whose end date is "2021-3-14", expects a FormatException and asserts that ProfileId, Title, both period dates and the lists still describe the good record. A third puts the bad date in an earnings entry alongside a valid one. I would also keep a plain case with earnings dated "2021-02-22" and "2021-02-15" to confirm they come out with the earlier date first.

@@ -4,7 +4,9 @@
  * setter goes through SetProperty so bound views are notified. Loading happens in OnNavigatedTo,
  * before the base handler runs, and only when the page is not being returned to. Earnings are
  * sorted by start date, taxes by a sort key, and sick-time entries are filtered to plans whose
- * name contains "sick time".
+ * name contains "sick time". The record is read in full before any property is set, so a record
+ * that cannot be parsed leaves the screen as it was. A section without entries is cleared and its
+ * Has... flag is false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +38,8 @@
         /// </summary>
         const string sickTimePlanName = "sick time";
         /// <summary>
-        /// Holds the record received on the most recent forward navigation.
+        /// Holds the last record that was read in full. A record that fails to parse never
+        /// replaces it.
         /// </summary>
         PayHistoryResultDto payHistoryDto;
         string title;
@@ -103,12 +106,30 @@
             get { return earnings; }
             set { SetProperty(ref earnings, value); }
         }
+        /// <summary>
+        /// Lets the view show the earnings section only when the record has earnings entries.
+        /// </summary>
+        bool hasEarnings;
+        public bool HasEarnings
+        {
+            get { return hasEarnings; }
+            set { SetProperty(ref hasEarnings, value); }
+        }
         ObservableCollection<EmployeeTaxDto> employeeTaxes;
         public ObservableCollection<EmployeeTaxDto> EmployeeTaxes
         {
             get { return employeeTaxes; }
             set { SetProperty(ref employeeTaxes, value); }
         }
+        /// <summary>
+        /// Lets the view show the tax section only when the record has tax entries.
+        /// </summary>
+        bool hasEmployeeTaxes;
+        public bool HasEmployeeTaxes
+        {
+            get { return hasEmployeeTaxes; }
+            set { SetProperty(ref hasEmployeeTaxes, value); }
+        }
         ObservableCollection<SickTimeDto> sickTime;
         public ObservableCollection<SickTimeDto> SickTime
         {
@@ -138,48 +159,86 @@
             {
                 // The casts expect a PayHistoryResultDto under "PayHistory" and an int under
                 // "ProfileId".
-                payHistoryDto = (PayHistoryResultDto)parameters["PayHistory"];
-                ProfileId = (int)parameters["ProfileId"];
+                var record = (PayHistoryResultDto)parameters["PayHistory"];
+                var recordProfileId = (int)parameters["ProfileId"];
+
+                // Parsing, sorting and filtering all run before the first property is set, so a
+                // malformed record throws here and never leaves two records mixed on the screen.
+                var periodStart = ParseRecordDate(record.PeriodStartDate);
+                var periodEnd = ParseRecordDate(record.PeriodEndDate);
+                var recordEarnings = SortEarnings(record);
+                var recordTaxes = SortEmployeeTaxes(record);
+                var recordSickTime = FilterSickTime(record);
+
+                payHistoryDto = record;
+                ProfileId = recordProfileId;
                 // PaymentDate is appended as the raw string, without reformatting.
                 Title = "Pay History for " + payHistoryDto.PaymentDate;
                 Name = payHistoryDto.Name;
                 CompanyName = payHistoryDto.CompanyName;
-                StartPeriod = DateTime.ParseExact(payHistoryDto.PeriodStartDate, dateFormat, CultureInfo.InvariantCulture);
-                EndPeriod = DateTime.ParseExact(payHistoryDto.PeriodEndDate, dateFormat, CultureInfo.InvariantCulture);
+                StartPeriod = periodStart;
+                EndPeriod = periodEnd;
                 GrossPay = payHistoryDto.GrossPay;
                 NetPay = payHistoryDto.NetPay;
                 TotalHours = payHistoryDto.TotalHoursWorked;
 
-                // If the list is null or empty, Earnings is not reassigned and keeps its previous
-                // value, which is null on the first visit. EmployeeTaxes below behaves the same
-                // way.
-                if (payHistoryDto.EarningsPerWorkSites != null && payHistoryDto.EarningsPerWorkSites.Count > 0)
-                {
-                    // Each StartDate is parsed with the same exact format while sorting, so one
-                    // malformed value makes the whole sort throw.
-                    Earnings = new ObservableCollection<EarningsPerWorkSiteDto>(payHistoryDto.EarningsPerWorkSites.OrderBy(x => DateTime.ParseExact(x.StartDate, dateFormat, CultureInfo.InvariantCulture)));
-                }
-
-                if (payHistoryDto.EmployeeTaxes != null && payHistoryDto.EmployeeTaxes.Count > 0)
-                {
-                    // Ordered by PayComponentForSorting rather than by the order the record
-                    // supplies.
-                    EmployeeTaxes = new ObservableCollection<EmployeeTaxDto>(payHistoryDto.EmployeeTaxes.OrderBy(x => x.PayComponentForSorting));
-                }
-
-                // Lowercasing PlanName before Contains makes the match ignore case.
-                HasSickTime = payHistoryDto != null && payHistoryDto.SickTime != null && payHistoryDto.SickTime.Count > 0 && payHistoryDto.SickTime.Any(x => x.PlanName.ToLower().Contains(sickTimePlanName));
-                if (HasSickTime)
-                {
-                    // The same filter is applied again, so plans that do not match are dropped.
-                    // When HasSickTime is false, SickTime is left unassigned.
-                    SickTime = new ObservableCollection<SickTimeDto>(payHistoryDto.SickTime.Where(x => x.PlanName.ToLower().Contains(sickTimePlanName)));
-                }
+                // The lists are always assigned. A section without entries becomes null, which
+                // clears whatever an earlier record left there.
+                HasEarnings = recordEarnings != null;
+                Earnings = recordEarnings;
+                HasEmployeeTaxes = recordTaxes != null;
+                EmployeeTaxes = recordTaxes;
+                HasSickTime = recordSickTime != null;
+                SickTime = recordSickTime;
             }
 
             // The base handler runs after the properties are set, and it runs on every navigation
             // mode.
             await base.OnNavigatedTo(parameters);
         }
+
+        static DateTime ParseRecordDate(string value)
+        {
+            return DateTime.ParseExact(value, dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the earnings ordered by start date, or null when the record has none. One
+        /// malformed StartDate makes the whole sort throw.
+        /// </summary>
+        static ObservableCollection<EarningsPerWorkSiteDto> SortEarnings(PayHistoryResultDto record)
+        {
+            if (record.EarningsPerWorkSites == null || record.EarningsPerWorkSites.Count == 0)
+            {
+                return null;
+            }
+            return new ObservableCollection<EarningsPerWorkSiteDto>(record.EarningsPerWorkSites.OrderBy(x => ParseRecordDate(x.StartDate)));
+        }
+
+        /// <summary>
+        /// Returns the taxes ordered by PayComponentForSorting, or null when the record has none.
+        /// </summary>
+        static ObservableCollection<EmployeeTaxDto> SortEmployeeTaxes(PayHistoryResultDto record)
+        {
+            if (record.EmployeeTaxes == null || record.EmployeeTaxes.Count == 0)
+            {
+                return null;
+            }
+            return new ObservableCollection<EmployeeTaxDto>(record.EmployeeTaxes.OrderBy(x => x.PayComponentForSorting));
+        }
+
+        /// <summary>
+        /// Returns only the sick-time plans, or null when no plan matches. Lowercasing PlanName
+        /// before Contains makes the match ignore case.
+        /// </summary>
+        static ObservableCollection<SickTimeDto> FilterSickTime(PayHistoryResultDto record)
+        {
+            if (record.SickTime == null)
+            {
+                return null;
+            }
+            var plans = new ObservableCollection<SickTimeDto>(record.SickTime.Where(x => x.PlanName.ToLower().Contains(sickTimePlanName)));
+            return plans.Count > 0 ? plans : null;
+        }
     }
 }
